When the reported throttle position falls outside the transient throttle position table, the crosshair is placed beyond the last data column or before the first one and is lost from view. By default it should stay on the nearest edge column, with a way to turn that off.

PositionCrossHair takes the fractional throttle position and sets the crosshair column to the grid's FixedColumns plus that value, with the row fixed to the first data row. Nothing limits the value. The caller passes the live throttle position straight in as a float. A reading past the last breakpoint, or a small negative value, therefore puts the crosshair column outside the table's data area. The crosshair then disappears or lands on a header column, just when the user most wants to see which edge cell is in use.

The table already knows its own width through m_ConnectedTableRam.m_NrCols, which the constructor uses. So the last valid fractional position is m_NrCols - 1, counted from the first data column. I clamp the position into the range from 0 to that value before adding FixedColumns. Doing it here rather than in the caller keeps the grid geometry inside the view that owns it. Some users may prefer the raw position, for example to notice that the throttle is beyond the table's range. For that reason the clamping is an option: a private flag that defaults to true, and a public setter SetCrossHairClamping. Existing calls keep their signature and need no changes. The visible flag, the row and the Invalidate call are untouched, and the method still has no try block.

One edge case is a table with no columns. There the upper bound would be negative, so I only clamp when m_NrCols is greater than zero and otherwise pass the value through as before. The doc comment on PositionCrossHair has to mention the new limiting so it stays true. A test should pin three cases. A position inside the range is unchanged. A position above the range ends at m_NrCols - 1. A negative position ends at 0. With clamping switched off, a position above the range should be passed through unchanged.

Take a table of eight columns and a throttle position of 9.3. Today the crosshair column is FixedColumns + 9.3, past the grid. With clamping it becomes FixedColumns + 7. A position of -0.4 now gives FixedColumns - 0.4 and will give FixedColumns + 0. A position of 3.5 gives FixedColumns + 3.5 in both cases.

@@ -13,6 +13,9 @@
     class ViewTransientMapCorrection : ViewBase
     {
         Strings m_Str;
+
+        // When set, the crosshair is kept within the data columns of the table.
+        bool m_ClampCrossHair = true;
 
         public void InitStrings()
         {
@@ -53,14 +56,28 @@
             InitGridControll();
         }
 
+        public void SetCrossHairClamping(Boolean aClamp)
+        {
+            m_ClampCrossHair = aClamp;
+        }
+
         /// <summary>
-        /// The throttle position is a fractional column counted from the first data column; there
-        /// is no try block, so grid errors reach the caller.
+        /// The throttle position is a fractional column counted from the first data column; when
+        /// clamping is on it is limited to the table's data columns. There is no try block, so
+        /// grid errors reach the caller.
         /// </summary>
         public void PositionCrossHair(Boolean visible, float aThrottlePos)
         {
+            float lPos = aThrottlePos;
+            if (m_ClampCrossHair && m_ConnectedTableRam.m_NrCols > 0)
+            {
+                float lMaxPos = m_ConnectedTableRam.m_NrCols - 1;
+                if (lPos < 0) lPos = 0;
+                else if (lPos > lMaxPos) lPos = lMaxPos;
+            }
+
             m_GridRef.CrossHair       = visible;
-            m_GridRef.CrossHairColumn = m_GridRef.FixedColumns + aThrottlePos;
+            m_GridRef.CrossHairColumn = m_GridRef.FixedColumns + lPos;
             m_GridRef.CrossHairRow    = m_GridRef.FixedRows;
             m_GridRef.Invalidate();
         }
